Restart-VMHostService restarts every service it is given back to back. When the same service is restarted on many hosts, or several dependent services on one host, there is no way to let one settle before the next goes down, so a bulk restart can take them all out at nearly the same moment. Please add an optional DelaySeconds parameter that sets a minimum pause between one restart and the next, also when services arrive through the pipeline. The wait should show progress and respond promptly to Ctrl+C. Without the parameter, nothing should change.

As the header says, DoWork walks the list per client and asks ShouldProcess before each restart. Once a service is confirmed, the code goes straight into the try block, calls RestartVMHostService on the client and writes the result. Nothing stands between the end of one restart and the start of the next except the prompt. In a script that suppresses confirmation even that is gone, and restarts follow each other as fast as the server answers.

That matters for this operation more than for most. A restart is a short outage, and the returned object only tells the caller that the call came back, not that whatever depends on the service has recovered. Someone restarting one service across twenty hosts wants a rolling restart, and today the only way to get it is to write a loop outside the cmdlet with a sleep in it, which gives up the convenience of passing an array or a pipeline.

The obvious approach is a sleep after each restart inside the loop. I don't want that, for two reasons. It would also pause after the last service, which is pure waste, and from inside one DoWork call I can't tell which service is last, because the base class probably calls it once per connected client and once per pipeline record. Waiting before a restart, and only when an earlier one has happened, avoids both problems.

So the state has to live on the cmdlet instance and not in a local variable. I keep a Stopwatch field that is null until the first restart and is replaced each time a restart call ends. Because it is a field, the pause holds between services that come in as separate pipeline records or that belong to different clients. A Stopwatch is also a better choice than comparing DateTime values, since an adjustment of the system clock can't stretch or cut the wait.

The wait belongs after ShouldProcess and before the try block. Placed there, a declined service or a WhatIf run costs no time, since neither reaches the wait or starts the clock. It also means the time the user spends at a prompt counts towards the pause. Waiting first and then asking would make an interactive user sit through the delay and then add their own thinking time on top of it.

Two runs make the difference concrete. Take services A and B, with A's restart call ending at second 0 and B confirmed at second 20. Under the present lines B is restarted at second 20 regardless. With DelaySeconds set to 60, the remaining time is 60 minus 20, so B starts at about second 40 after its confirmation, which is second 60 overall. If B is confirmed at second 75 instead, the remainder is negative and it is restarted at once. With the default of 0 the remainder is never positive, so the wait returns immediately, writes no progress, and B goes at second 20 as it does now.

A failed restart should start the clock too. When the call throws a VimException, the service may already have been stopped or be only half way back, so rushing on to the next host would be the worst moment to do it. I put the server call in a small helper whose finally block restarts the stopwatch, and the exception still travels to the existing catch. Having the helper wrap only the server call also means the clock starts when the call ends, before WriteObject hands the result downstream, so a slow consumer further along the pipeline uses up the pause instead of extending it.

The wait can be long, so it must not be one big sleep. Ctrl+C sets Stopping on the cmdlet, but a thread inside Thread.Sleep doesn't notice. I sleep in slices of at most 200 milliseconds and check Stopping after each one. If the user has cancelled, the wait reports false and the loop breaks before another service is touched. The last slice is cut down to the time remaining, so the pause isn't rounded up to a full slice.

Silence for a minute looks like a hang, so each slice refreshes a progress record with the seconds remaining, rounded up. For its text I reuse _opName and the message already built for the prompt. New wording would need an entry in the Strings resources, and the existing message already names the service that is about to be restarted. When the wait ends normally the record is marked completed so the bar goes away.

For the parameter itself, I use an int with a validated range starting at 0, so a negative delay is refused at binding. I set no lower ceiling than int.MaxValue, because I have no basis for deciding how long is too long. It gets no position, so it can only be given by name and existing positional calls keep their meaning. The client method takes and returns a HostServiceInterop, and I call it with the same argument as before, so nothing on the service side has to change.

Tests should use a fake client that records when each restart begins and ends. With two services and a delay of 1 second, the second must begin at least a second after the first ends, and there must be no wait before the first or after the last. The same should hold when they are piped in one at a time, and when the first call throws a VimException. A WhatIf run should finish without waiting, a run without DelaySeconds should write no progress record, and stopping the pipeline during a wait should leave the second service untouched.

@@ -3,13 +3,16 @@
  * service object. GetMoListFromCmdletParameter turns the bound HostService array into core interop
  * objects, and DoWork then walks that list per client, asking ShouldProcess before each restart. A
  * VimException on one service is written as a non-terminating error and processing continues with
- * the next.
+ * the next. When DelaySeconds is set, a confirmed restart first waits until that much time has
+ * passed since the previous restart call ended, across clients and pipeline records alike.
  */
 #region Usings
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
+using System.Threading;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Task;
 using EvteTo.VimAutomation.ViCore.Types.V1.Host;
 using EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet;
@@ -24,7 +27,7 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
    /// <summary>
-   /// Restarts a host service.
+   /// Restarts host services, optionally pausing between one restart and the next.
    /// </summary>
 
    /// <para type="link" uri="(LocalizedHelpFile)RestartVMHostService.html" />
@@ -46,7 +49,28 @@
       }
 
       private HostService[] _hostService;
+
+      /// <summary>
+      /// <para type="description">Specifies the minimum number of seconds between the end of one restart and the start of the next. The default is 0, which means no pause.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateRange(0, int.MaxValue)]
+      public int DelaySeconds
+      {
+         get { return _delaySeconds; }
+         set { _delaySeconds = value; }
+      }
+
+      private int _delaySeconds;
       #endregion
+
+      private const int DelayProgressId = 1;
+
+      // The wait is sliced so that a stopped pipeline is noticed quickly.
+      private static readonly TimeSpan DelayPollInterval = TimeSpan.FromMilliseconds(200);
+
+      // Null until the first restart. Kept on the instance because DoWork can run several times.
+      private Stopwatch _sinceLastRestart;
 
       protected override Type[] AffectedObjectTypes
       {
@@ -83,11 +107,17 @@
             // ConfirmImpact is High, so under the default preference each restart prompts.
             if (ShouldProcess(actionMessage, actionMessage, Strings.Core_RestartVMHostService_DoWork_ActionCaption))
             {
+               // Waiting after the confirmation lets the time spent at the prompt count.
+               if (!WaitForRestartDelay(actionMessage))
+               {
+                  break;
+               }
+
                try
                {
                   // WriteObject is called without enumeration, so whatever RestartVMHostService
                   // returns is emitted as one pipeline object.
-                  WriteObject(client.SystemManagementService.RestartVMHostService(hostService));
+                  WriteObject(RestartService(client, hostService));
                }
                catch (VimException ex)
                {
@@ -99,5 +129,54 @@
          // We don't need task support
          return new List<TaskInterop>();
       }
+
+      private HostServiceInterop RestartService(VIAutomation client, HostServiceInterop hostService)
+      {
+         try
+         {
+            return client.SystemManagementService.RestartVMHostService(hostService);
+         }
+         finally
+         {
+            // A failed restart may also have disturbed the service, so it starts the delay too.
+            _sinceLastRestart = Stopwatch.StartNew();
+         }
+      }
+
+      /// <summary>
+      /// Waits for the rest of the delay since the previous restart, if there was one.
+      /// Returns false if the pipeline was stopped during the wait.
+      /// </summary>
+      private bool WaitForRestartDelay(string actionMessage)
+      {
+         if (_sinceLastRestart == null)
+         {
+            return true;
+         }
+
+         TimeSpan delay = TimeSpan.FromSeconds(_delaySeconds);
+         TimeSpan remaining = delay - _sinceLastRestart.Elapsed;
+         if (remaining <= TimeSpan.Zero)
+         {
+            return true;
+         }
+
+         ProgressRecord progress = new ProgressRecord(DelayProgressId, _opName, actionMessage);
+         do
+         {
+            progress.SecondsRemaining = (int)Math.Ceiling(remaining.TotalSeconds);
+            WriteProgress(progress);
+            Thread.Sleep(remaining < DelayPollInterval ? remaining : DelayPollInterval);
+            if (Stopping)
+            {
+               return false;
+            }
+            remaining = delay - _sinceLastRestart.Elapsed;
+         } while (remaining > TimeSpan.Zero);
+
+         progress.RecordType = ProgressRecordType.Completed;
+         WriteProgress(progress);
+         return true;
+      }
    }
 }
